Once a drag of slot 16's object has started, there is no way to back out of it. The object follows the cursor, its stored x and y are overwritten as it moves, and letting go outside the bounds closes the edit menu. Pressing Escape during a drag should abandon it: the object and its stored x and y return to where they were when grabbed, and releasing the button afterwards never closes the edit menu. The key should be adjustable in the inspector. An ordinary release outside the bounds should also close the menu only once, even past a corner.

A drag here begins when the left button goes down on an object while slot 16's flag is set. From then on the object is placed at the cursor's world point plus the grab offset, and its local x and y go straight into tempmovableX[16] and tempmovableY[16]. The only thing that ends the drag is the button coming up, and that counts as a drop wherever the object happens to be.

So a user who grabs the object by mistake has to put it back by eye. Nothing returns it to where it started: screenPosition and offset are recorded at the press, but only the depth from the one and the grab offset from the other are used afterwards, and those two alone cannot give back the starting place once the cursor has moved. The stored x and y are no help either, because the drag overwrites them as it goes.

The release makes it worse. If this component's local position is past one of the bounds when the button comes up, EditMenuCloseClick is called. A user who has pulled the object too far therefore cannot simply let go; they have to drag it back inside first.

I want a cancel key, with Escape as the default because that is what people reach for to abandon a gesture. I make it a public KeyCode field next to isMouseDrag, so it can be changed in the inspector just as the bounds can. I leave out a right-click alternative, since on touch devices Unity can report a second finger as that button, and an accidental second touch would then throw away a drag.

To restore the object I record its local position when the drag starts. Local is the right space because the stored x and y are local too, so one vector serves both the object and the slot. It also brings back z, which the slot does not save but which the world-space move could disturb if the parent is rotated.

For the slot's stored values I could keep separate copies of tempmovableX[16] and tempmovableY[16] from the press. I prefer to put the object back and then store its local x and y the same way the drag does. A cancelled drag then leaves exactly what a press and release without any movement leaves today. That storing step moves into StorePosition, which keeps the test on slot 16's flag, so dragging and cancelling cannot drift apart.

After Escape the left button is normally still down, and the release that follows must not be taken for a drop. If the object was already outside the bounds when it was grabbed, putting it back leaves it outside, and the release would close the menu although the user asked for nothing to happen. A private dragCancelled flag marks that state until the button comes up.

The close logic is four separate blocks, one for each bound, each with its own release test and its own call. Teaching each of them about a cancelled drag would mean the same condition four times over. The tint is a chain of the same four comparisons. I fold them into IsOutOfBounds, which keeps the strict comparisons, so a position exactly on a bound still counts as inside.

That folding changes one thing a user could notice. The four close blocks run independently, so a release at x -400, y -200 is past two bounds and calls EditMenuCloseClick twice. With a single test it is called once. Closing a menu once per release is surely what is meant, and I would still check that nothing in EditMenuCloseClick leans on the second call. The close continues to ignore slot 16's flag, as it does now, because changing that is a different question.

Order inside the frame matters. The cancel check goes ahead of the release check, so when Escape and the release arrive together the cancel wins and the close is skipped. Cancelling clears isMouseDrag and target1, so the follow-the-cursor block does nothing in that frame and the object is not pulled away again. The tint comes later still, so if this component sits on the dragged object the colour already reflects the restored position.

Take an object grabbed at local x 100, y 50 and pulled to x 350, y 50. Today x 350 is past xMax 310, so the slot's UI turns red, the slot holds 350 and 50, and a release closes the menu; Escape does nothing. With the new lines, Escape sets the object back to 100 and 50, writes 100 and 50 to the slot, the UI goes back to green, and the release leaves the menu alone. Without Escape, the release at 350 closes the menu once, as now.

That example relies on this component being on the object that moves. The game manager removes a DragMove17 from activateobjects[16], so the component lives on that entry, and it is probably the same object that gets dragged. If the ray hits some other object, that one moves instead, and it is also the one that cancel puts back, because I record the position of target1 and not of this transform.

The flag also needs to be cleared reliably. It resets on the release itself, after the bounds check has read it. It resets again on every new press, in case a release was missed while the component was disabled, and in OnEnable when the button comes up in that frame. Escape without a drag does nothing here, because the check requires isMouseDrag. Other code may also react to Escape, so I would confirm that none of it runs while an object is being dragged.

A test should pin down the cancelled drag first: position and stored values are back at their starting numbers, isMouseDrag is false, and the next release makes no close call, including when the object started out of bounds. It should then check that a fresh drag after a cancel behaves normally and closes the menu when dropped outside. Last, a corner release should produce exactly one close call, and a position exactly at xMax should stay green and produce none.

@@ -3,8 +3,10 @@
  * GameManager's shared arrays. A left press casts a ray from GameManager's camera. It begins a
  * drag when slot 16 is already selected, and it selects slot 16 and opens the edit menu when it
  * hit "movable17" while no other slot is selected. The dragged object follows the cursor, and its
- * local x and y are stored in slot 16. Each frame, this component's local position is checked
- * against the bounds to tint the slot's UI and, on a release outside them, to close the edit menu.
+ * local x and y are stored in slot 16. Pressing the cancel key during a drag returns the object and
+ * the stored x and y to where they were at press time. Each frame, this component's local position
+ * is checked against the bounds to tint the slot's UI and, on a release outside them that does not
+ * follow a cancelled drag, to close the edit menu.
  */
 using UnityEngine;
 
@@ -25,11 +27,27 @@
 	private GameObject target1 = null;
 	public bool isMouseDrag = false;
 
+	/// <summary>
+	/// Pressed during a drag, it abandons the drag and returns the object to where it was grabbed.
+	/// </summary>
+	public KeyCode cancelKey = KeyCode.Escape;
+
+	/// <summary>
+	/// The dragged object's local position at press time, restored when the drag is cancelled.
+	/// </summary>
+	private Vector3 dragStartLocalPosition;
+
+	/// <summary>
+	/// True from a cancelled drag until the button comes up, so that release is not taken for a
+	/// drop.
+	/// </summary>
+	private bool dragCancelled = false;
+
 
     /// <summary>
     /// Bounds for this component's own local position, which may not be the dragged object's.
-    /// Outside any of them the slot's UI turns red and a release closes the edit menu; for example,
-    /// x 315 is past xMax 310.
+    /// Outside any of them the slot's UI turns red and a release closes the edit menu, unless the
+    /// drag was cancelled; for example, x 315 is past xMax 310.
     /// </summary>
     public float xMax = 310f;
     public float xMin = -310;
@@ -48,8 +66,8 @@
     {
        if (Input.GetMouseButtonUp(0))
         {
-           isMouseDrag = false;
-           target1 = null;
+           EndDrag();
+           dragCancelled = false;
         }
     }
 
@@ -64,6 +82,48 @@
 		return target;
 	}
 
+    /// <summary>
+    /// True when this component is past any one of the four bounds; exactly on a bound is inside.
+    /// </summary>
+    bool IsOutOfBounds()
+    {
+        Vector3 position = transform.localPosition;
+        return position.x > xMax || position.x < xMin || position.y > yMax || position.y < yMin;
+    }
+
+    /// <summary>
+    /// Saves target1's local x and y in slot 16 while that slot is selected, so the values are
+    /// relative to the parent; z is not saved.
+    /// </summary>
+    void StorePosition()
+    {
+        if (GameManager.instance.tempmovableBool[16])
+        {
+            GameManager.instance.tempmovableX[16] = target1.transform.localPosition.x;
+            GameManager.instance.tempmovableY[16] = target1.transform.localPosition.y;
+        }
+    }
+
+    void EndDrag()
+    {
+        isMouseDrag = false;
+        target1 = null;
+    }
+
+    /// <summary>
+    /// Puts the object and its stored x and y back to their press-time values and ends the drag.
+    /// </summary>
+    void CancelDrag()
+    {
+        if (target1 != null)
+        {
+            target1.transform.localPosition = dragStartLocalPosition;
+            StorePosition();
+        }
+        EndDrag();
+        dragCancelled = true;
+    }
+
 
 
     void Update()
@@ -73,6 +133,9 @@
         // does not also start a drag in that frame.
         if (Input.GetMouseButtonDown(0))
         {
+            // A release can be missed while this component is disabled, so a new press starts clean.
+            dragCancelled = false;
+
             RaycastHit hit;
             target1 = ReturnClickedObject(out hit);
 
@@ -85,6 +148,7 @@
                 if (GameManager.instance.tempmovableBool[16])
                 {
                     isMouseDrag = true;
+                    dragStartLocalPosition = target1.transform.localPosition;
                     screenPosition = GameManager.instance.mycamera.WorldToScreenPoint(target1.transform.position);
 
                     // Example: an object at world x 6 with the cursor mapped to x 4 gives offset x
@@ -128,10 +192,15 @@
             }
         }
 
+        // Checked before the release, so a cancel in the same frame as the release still wins.
+        if (isMouseDrag && Input.GetKeyDown(cancelKey))
+        {
+            CancelDrag();
+        }
+
         if (Input.GetMouseButtonUp(0))
         {
-            isMouseDrag = false;
-            target1 = null;
+            EndDrag();
         }
 
         if (isMouseDrag)
@@ -141,31 +210,13 @@
             if (target1 != null)
             {
                 target1.transform.position = currentPosition;
-                if (GameManager.instance.tempmovableBool[16])
-                {
-                    // Saved as local x and y after the move, so the values are relative to the
-                    // parent; z is not saved.
-                    GameManager.instance.tempmovableX[16] = target1.transform.localPosition.x;
-                    GameManager.instance.tempmovableY[16] = target1.transform.localPosition.y;
-                }
+                StorePosition();
             }
         }
 
         if (GameManager.instance.tempmovableBool[16])
         {
-            if (transform.localPosition.x > xMax)
-            {
-                GameManager.instance.activateobjectsUI2D[16].color = new Color(1f, 0f, 0f);
-            }
-            else if (transform.localPosition.x < xMin)
-            {
-                GameManager.instance.activateobjectsUI2D[16].color = new Color(1f, 0f, 0f);
-            }
-            else if (transform.localPosition.y > yMax)
-            {
-                GameManager.instance.activateobjectsUI2D[16].color = new Color(1f, 0f, 0f);
-            }
-            else if (transform.localPosition.y < yMin)
+            if (IsOutOfBounds())
             {
                 GameManager.instance.activateobjectsUI2D[16].color = new Color(1f, 0f, 0f);
             }
@@ -174,38 +225,15 @@
         }
 
 
-        // These checks do not test slot 16's flag and run independently, so a release at x -400, y
-        // -200 calls EditMenuCloseClick twice.
-        if (transform.localPosition.x > xMax)
-        {
-            if (Input.GetMouseButtonUp(0))
+        // This check does not test slot 16's flag. A release at x -400, y -200 is past two bounds
+        // but closes the menu once; the release after a cancelled drag never closes it.
+        if (Input.GetMouseButtonUp(0))
+        {
+            if (!dragCancelled && IsOutOfBounds())
             {
                 GameManager.instance.EditMenuCloseClick();
             }
-        }
-
-        if (transform.localPosition.x < xMin)
-        {
-            if (Input.GetMouseButtonUp(0))
-            {
-                GameManager.instance.EditMenuCloseClick();
-            }
-        }
-
-        if (transform.localPosition.y > yMax)
-        {
-            if (Input.GetMouseButtonUp(0))
-            {
-                GameManager.instance.EditMenuCloseClick();
-            }
-        }
-
-        if (transform.localPosition.y < yMin)
-        {
-            if (Input.GetMouseButtonUp(0))
-            {
-                GameManager.instance.EditMenuCloseClick();
-            }
+            dragCancelled = false;
         }
 
     }
